When the picker hands a break a start or end time without a year and month, the value arrives dated January of year one. The break first takes on that unusable date and announces it, and only afterwards corrects itself to the shift's year and month. Anything checking the break in between sees a time far before clock-in and can flag an error the user did not cause. If the shift date itself falls in January of year one, the correction never finishes. Breaks should only ever hold and announce the completed date, once per change, with the same final values.

Both setters store first and repair later. StartDateTime calls SetProperty with whatever it is given, then passes the stored value to AdjustYearAndMonthIfNecessary, which recognises a date in January of year one and assigns a completed date back through the same property. The final state is right, but the route to it goes through a state that the property's own documentation rules out: it says the value can only be a valid date/time or null, and for a moment it is a date some two thousand years before the shift.

That moment matters because SetProperty raises the change notification as part of storing. Anyone who reads the break on that first notification gets the incomplete date. I know the validation service tests that the break start is no earlier than clock-in, and a year-one date cannot pass that. Whether validation really runs on every notification still has to be checked in the parent view model, but it probably reacts to item changes, and the item should not depend on its listeners ignoring a half-finished value.

Take a shift on 14 March 2023 and a picked start of 14 January of year one, 12:30. Assuming SetYear does what its name says, today the break stores the year-one value, announces it, then re-enters the setter with 14 March 2023 12:30 and announces that as well. IsStartNextDay is raised twice along the way, once by the inner call and once by the outer. With the date completed before SetProperty, the break stores 14 March 2023 12:30 directly, StartDateTime is announced once and IsStartNextDay is raised once. The display text is still worked out from the completed value.

The second example is worse. If the shift date is itself in January of year one, for instance a default DateTime, the completed date equals the incoming one. For a start at 12:30 on 1 January of year one, the helper finds that the stored start matches, assigns the same value to StartDateTime, and the setter calls the helper again. Nothing breaks the cycle, because the helper is called whether or not SetProperty saw a change, so it ends in a stack overflow. Completing the value once, with no assignment from inside the helper, yields the same date and returns.

So I want AdjustYearAndMonthIfNecessary to be a plain conversion: it takes a nullable date and returns the one to store. That also removes the comparison with _startDateTime and _endDateTime, which exists only to guess which field the date came from. Each setter already knows its own field. A re-entrancy flag or an equality check before assigning back would stop the endless loop, but the year-one value would still be announced first. Completing the date in the picker callbacks would be too narrow, since any other assignment to the properties would bypass it.

The conversion itself should stay exactly as it is. The year comes from the shift, and AddMonths moves January to the shift's month, so a picked day 31 in a shorter month still ends up on that month's last day. Null fails the month and year comparison, so it has to come back as null; with the condition turned round into an early return, a null month differs from 1 and the method returns the null untouched. Dates with a real year pass through the same way.

One difference in notifications goes beyond dropping the intermediate one. If the completed date equals what the break already holds, SetProperty has nothing to announce for StartDateTime or EndDateTime, whereas today the detour through year one causes two announcements. That is the ordinary behaviour for assigning an unchanged value, and the next-day flag is still raised. The comments in the setters that describe assigning back have to change, and the property documentation should say that an incomplete date is completed before it is stored.

A test should subscribe to PropertyChanged, assign a year-one January time to each property, and record the value read at every notification: exactly one for that property, already in the shift's year and month. Further cases are null staying null, an ordinary date passing through unchanged, an end assigned while a start is present leaving the start alone, and a shift date in January of year one where the assignment simply returns.

@@ -102,6 +102,7 @@
         /// A Shift Timeline nullable DateTime field that represents a shift break's "Start" breakpoint and is subject
         /// to validation checks. For example, the value of the break's "Start" can't be before the beginning of
         /// the shift or after the end of the shift. The value can only be a valid date/time or null.
+        /// A date that comes without a year and month is completed from the shift date before it is stored.
         /// </summary>
         /// <value>The new date/time value.</value>
         public DateTime? StartDateTime
@@ -109,12 +110,10 @@
             get => _startDateTime;
             set
             {
-                // SetProperty runs first so that the display text and next-day flag are worked out
-                // from the new value.
-                SetProperty(ref _startDateTime, value);
-                // When the picker gave a date in January of year one, the adjustment assigns the
-                // shift's year and month back to StartDateTime.
-                AdjustYearAndMonthIfNecessary(StartDateTime);
+                // The date is completed before it is stored, so that listeners, validation included,
+                // never see a picker date in January of year one. The display text and next-day flag
+                // are then worked out from the stored value.
+                SetProperty(ref _startDateTime, AdjustYearAndMonthIfNecessary(value));
                 // The display value is the stored time as hours and minutes with AM/PM. Seconds
                 // were already dropped by SetDateTime.
                 StartDateTimeDisplayValue = TimeHelpers.HhMmAmPmFormat(StartDateTime);
@@ -136,6 +135,7 @@
         /// A Shift Timeline nullable DateTime field that represents a shift break's "End" breakpoint and is subject
         /// to validation checks. For example, the value of the break's "End" can't be before its "Start" or after
         /// the end of the shift. The value can only be a valid date/time or null.
+        /// A date that comes without a year and month is completed from the shift date before it is stored.
         /// </summary>
         /// <value>The new date/time value.</value>
         public DateTime? EndDateTime
@@ -143,10 +143,9 @@
             get => _endDateTime;
             set
             {
-                // This follows the same order as StartDateTime: store the value, then refresh the
-                // text and the next-day flag.
-                SetProperty(ref _endDateTime, value);
-                AdjustYearAndMonthIfNecessary(EndDateTime);
+                // This follows the same order as StartDateTime: complete the date, store it, then
+                // refresh the text and the next-day flag.
+                SetProperty(ref _endDateTime, AdjustYearAndMonthIfNecessary(value));
                 EndDateTimeDisplayValue = TimeHelpers.HhMmAmPmFormat(EndDateTime);
                 RaisePropertyChanged(() => IsEndNextDay); // needed for the item's subtitle that will show "next day" when appropriately
             }
@@ -171,20 +170,24 @@
             EndDateTime = SetDateTime(endDate);
         }
 
-        void AdjustYearAndMonthIfNecessary(DateTime? date)
+        /// <summary>
+        /// Returns the date to store for a break's start or end. Only a date in January of year one is changed;
+        /// nothing is assigned here, so the setters can call this before they notify anyone.
+        /// </summary>
+        DateTime? AdjustYearAndMonthIfNecessary(DateTime? date)
         {
             // The year and month are compared against DateTime.MinValue, meaning 1 January of year
-            // 1. A null date fails both checks, so nothing is done.
-            if (date?.Month == DateTime.MinValue.Month && date?.Year == DateTime.MinValue.Year)
+            // 1. A null date matches neither, so it is returned as null.
+            if (date?.Month != DateTime.MinValue.Month || date?.Year != DateTime.MinValue.Year)
             {
-                // When the start date is changed without a prior date selection or form initialization, a date without
-                // the month/year will be assigned by the date picker. Here, since the picker only provides a day value,
-                // a date only with day is treated as an empty time and then the month/year values are set to match that
-                // of the shift day.
-                var adjusted = date.Value.SetYear(_shiftDate.Year, false).AddMonths(_shiftDate.Month - 1);
-                if (_startDateTime == date) StartDateTime = adjusted;
-                else if (_endDateTime == date) EndDateTime = adjusted;
+                return date;
             }
+
+            // When a date is changed without a prior date selection or form initialization, a date without
+            // the month/year will be assigned by the date picker. Here, since the picker only provides a day value,
+            // a date only with day is treated as an empty time and then the month/year values are set to match that
+            // of the shift day.
+            return date.Value.SetYear(_shiftDate.Year, false).AddMonths(_shiftDate.Month - 1);
         }
 
         // These methods are used in order to keep the break's start and end dates in order when editting the day of the shift.
